When tracing the start of a call fails and the trace decorator treats that failure as handled, InitializeSupportedFeatures and GetSupportedFeatures finish normally without ever reaching the third proxy. The caller believes features were exchanged when they were not. A handled trace failure should not cancel the real call. Unhandled trace failures should still reach the caller, and a later proxy failure should be reported separately.

In both methods OnEntry and the proxy call share one try block. If OnEntry throws, control jumps to the catch and the proxy line after it never runs. The catch asks OnException what to do. When it returns false the exception is rethrown, which is honest. When it returns true the method carries on to OnExit as if the work had been done. The decorator has only said that the exception is dealt with, but the methods treat that as permission to drop the feature exchange.

Take InitializeSupportedFeatures called with some info object, where OnEntry throws an InvalidOperationException and OnException returns true. Today the sequence is OnEntry, OnException, OnExit with null, and a normal return; the proxy never receives the object. With the two steps guarded separately it becomes OnEntry, OnException, the proxy's InitializeSupportedFeatures with that same object, then OnExit. GetSupportedFeatures has the same gap: under the same conditions result is never assigned from the proxy, so a caller can take a tracing problem for an answer about features. Afterwards result holds whatever the proxy returns.

The shorter alternative is to move OnEntry above the try. That would also stop the silent skip, but every OnEntry failure would then go straight to the caller, including those the decorator swallows today. A trace hiccup that is currently absorbed would start breaking callers. Giving OnEntry its own try with the same catch keeps the decorator's decision intact: false still rethrows the original exception with a bare throw and the proxy is not called, while true now means continue. I repeat the catch in each method instead of pulling out a helper, because Method is filled from MethodBase.GetCurrentMethod and the wrappers read best when each one shows its whole sequence.

One consequence is that OnException can now run twice for a single call, once for OnEntry and once for the proxy, both times with the same callInformation. That seems right to me, since they are two distinct failures, though whether the decorator copes with a second report for the same call still has to be checked. A proxy exception that follows a swallowed OnEntry failure can also reach the caller now, where before the proxy was not asked at all. When OnEntry succeeds, the order of calls is what it is today. The comment above OnExit in InitializeSupportedFeatures speaks of a single try, so it has to cover both.

Tests should pin down, for each method, that OnEntry throwing with OnException returning true still gives exactly one proxy call followed by OnExit, and that OnException returning false lets the OnEntry exception out with no proxy call and no OnExit. A third case, with both steps throwing and both handled, should see two OnException calls, each with its own exception. The decorator is reached through a static member, so the tests probably need a substitute supplied by its factory.

@@ -45,7 +45,19 @@
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+            }
+            catch (Exception ex)
+            {
+                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
+                {
+                    throw;
+                }
+            }
 
+            // Guarded separately from OnEntry, so that a swallowed trace failure does not keep the
+            // features from reaching the proxy.
+            try
+            {
                 authorizationContext3Proxy.InitializeSupportedFeatures(supportedFeaturesInfo);
             }
             catch (Exception ex)
@@ -57,7 +69,7 @@
             }
 
             // Void method, so OnExit gets null. OnExit is reached only when no exception escapes
-            // the try.
+            // either try.
             IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
         }
 
@@ -77,7 +89,19 @@
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+            }
+            catch (Exception ex)
+            {
+                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
+                {
+                    throw;
+                }
+            }
 
+            // Guarded separately from OnEntry, so that a swallowed trace failure does not keep the
+            // proxy from being asked.
+            try
+            {
                 result = authorizationContext3Proxy.GetSupportedFeatures();
             }
             catch (Exception ex)
